The full statistics snapshot for a watched match is written into LevelInfoManager piece by piece while the message is still being read. If reading fails part way, for example on a message that ends early, the spectator is left with some new tower, dragon and player figures mixed with old ones, and a total gold that no longer matches the players. A snapshot should take effect entirely or not at all when its data cannot be read to the end. Complete snapshots must give the same values as today, and the wire order must not change.

Read alternates between pulling bytes off mRev and writing into LevelInfoManager. The tower count for team 1 is stored before the count for team 2 has been read, the dragon counts follow the same pattern, and each player record is stored before the next one is read. Nothing separates decoding the message from applying it, so every ReadByte, ReadShort or ReadInt after the first store is a point where a failure leaves the snapshot half applied.

I expect the readers on BaseStructRev to throw when the buffer runs out, though that still has to be checked. If they return a default value instead, this change does not detect a short message, because nothing in Read would signal the problem. For any exception raised during a read the weakness is plain from the order of the statements: the stores already made stay, and UpdateTotalGold, which comes after the player loop, is never reached.

Take a message with towers 5 and 7, dragons 1 and 3 for team 1, dragons 0 and 2 for team 2, a count of 2, a full record for hero 101 with gold 4200, and a second record that breaks off after its hero id. Assuming both teams and the hero are known, today all the team figures are stored, hero 101 gets 4200, and then the read throws. The second hero keeps the old gold and the total is not refreshed. With the new order the same exception leaves Read during the decoding stage, before the first GetTeamStatics call, so none of those figures is stored.

The fix is to decode everything first and only then apply it. The six team bytes go into locals in exactly the order they are read now, then the short count, then seven ints per record into a list. After that the existing lookups and assignments run in their present order: towers for team 1 and team 2, dragons for team 1 and team 2, then the players. A complete message therefore produces the same stores in the same sequence. With the same example and a complete second record, both heroes and both teams get what they get today.

Invoke looks like the natural home for the stores, but I leave it alone. A single OBAllDataRev is registered at CombatReceriver[150], so handing data from Read to Invoke would mean fields on an instance that serves every such message, and the effects would move to whatever moment Invoke runs. Locals inside Read avoid both concerns. Catching the exception and restoring old values would be worse, since it means remembering the state of every team and player touched and writing it back.

The container needs a little care because the count is a signed short. With a count of -1 the present loop simply does not run, whereas sizing an array by that count would throw. A List that grows as records arrive keeps the harmless behaviour, and it also avoids reserving space for a large bogus count before any record has been read. The apply loop uses the same iCount, so a count of 0 or below skips both loops.

Unknown heroes still have to be consumed in full, otherwise later records shift. That now holds by construction, since the decoding loop reads all seven ints without looking the hero up, and the comment explaining it moves to that loop. The apply loop keeps the named locals, filled from the record, so the mapping from position to meaning stays readable. The header comment also has to state that the effects wait for the whole message.

A test should feed a complete message and check every team and player value, then feed one cut off inside the second record and check that the failure still surfaces while all earlier values remain. Cutting after the first tower byte is worth a case too, as is a count of -1, which should leave the players alone and still apply the team figures.

@@ -3,8 +3,10 @@
  * remaining towers for team 1 then team 2, large and small dragon counts for team 1 then team 2,
  * then a short count followed by that many seven-int player records. Values for a team slot or
  * hero that LevelInfoManager does not know are still read, so later fields stay aligned, and then
- * dropped. Invoke does nothing; every effect happens inside Read.
+ * dropped. Invoke does nothing; every effect happens inside Read, and only after the whole message
+ * has been read, so a read that throws leaves LevelInfoManager as it was.
  */
+using System.Collections.Generic;
 using selneRo.Generic.Assets.Scripts.RemoteScript.Struct;
 using selneRo.Project.Assets.Scripts.RemoteScript;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
@@ -22,53 +24,65 @@
         public bool Read(BaseStructRev mRev)
         {
 
-            byte nTower;
-            byte nBigDragon;
-            byte nSmallDragon;
-            nTower = mRev.ReadByte();
+            // Read everything before touching LevelInfoManager, so that a read that throws part
+            // way cannot leave half of a snapshot behind.
+            byte nTower = mRev.ReadByte();
+            byte nTower2 = mRev.ReadByte();
+            byte nBigDragon = mRev.ReadByte();
+            byte nSmallDragon = mRev.ReadByte();
+            byte nBigDragon2 = mRev.ReadByte();
+            byte nSmallDragon2 = mRev.ReadByte();
+
+            // player data
+            int iCount = mRev.ReadShort();
+            List<int[]> pRecords = new List<int[]>();
+            // Every record is read in full even when the hero is unknown, because skipping the
+            // reads would shift all later records.
+            for (int i = 0; i < iCount; ++i)
+            {
+                int[] pRecord = new int[7];
+                for (int j = 0; j < pRecord.Length; ++j)
+                {
+                    pRecord[j] = mRev.ReadInt();
+                }
+                pRecords.Add(pRecord);
+            }
+
             TeamStatics pTeam;
             // Team slots are numbered 1 and 2 here, not 0 and 1.
             if(LevelInfoManager.GetInstance().GetTeamStatics(1,out pTeam))
             {
                 pTeam.m_RemainTowers.Value = nTower;
             }
-            nTower = mRev.ReadByte();
             if (LevelInfoManager.GetInstance().GetTeamStatics(2, out pTeam))
             {
-                pTeam.m_RemainTowers.Value = nTower;
+                pTeam.m_RemainTowers.Value = nTower2;
             }
 
-            nBigDragon = mRev.ReadByte();
-            nSmallDragon = mRev.ReadByte();
             if (LevelInfoManager.GetInstance().GetTeamStatics(1, out pTeam))
             {
                 pTeam.m_largeDragonNum.Value = nBigDragon;
                 pTeam.m_SmallDragonNum.Value = nSmallDragon;
             }
-            nBigDragon = mRev.ReadByte();
-            nSmallDragon = mRev.ReadByte();
             if (LevelInfoManager.GetInstance().GetTeamStatics(2, out pTeam))
             {
-                pTeam.m_largeDragonNum.Value = nBigDragon;
-                pTeam.m_SmallDragonNum.Value = nSmallDragon;
+                pTeam.m_largeDragonNum.Value = nBigDragon2;
+                pTeam.m_SmallDragonNum.Value = nSmallDragon2;
             }
 
-            // player data
-            int iCount = mRev.ReadShort();
             PlayerStatics pPlayer = null;
-            // Every record is read in full even when the hero is unknown, because skipping the
-            // reads would shift all later records.
             for (int i = 0; i < iCount; ++i)
             {
-                int playerHeroID = mRev.ReadInt();
+                int[] pRecord = pRecords[i];
+                int playerHeroID = pRecord[0];
 
-                int TotalGold = mRev.ReadInt();
-                int TransportCD = mRev.ReadInt();
+                int TotalGold = pRecord[1];
+                int TransportCD = pRecord[2];
 
-                int TeleportCD = mRev.ReadInt();
-                int SkillCD1 = mRev.ReadInt();
-                int SkillCD2 = mRev.ReadInt();
-                int SkillCD3 = mRev.ReadInt();
+                int TeleportCD = pRecord[3];
+                int SkillCD1 = pRecord[4];
+                int SkillCD2 = pRecord[5];
+                int SkillCD3 = pRecord[6];
                 pPlayer = LevelInfoManager.GetInstance().GetPlayerStatics(playerHeroID);
                 if( pPlayer != null )
                 {
